GetWcfCheck only answers yes or no. When the WCF check is on, a caller such as a status display cannot learn which products are responsible. Reading CheckProduct directly gives a wrong answer, because some switches play no part in this check and LBT_WEIXIN is ignored for product codes "0" and "17". Please let callers obtain every product type that currently turns the WCF check on, in a stable order, with an empty result when none does. GetWcfCheck must keep returning exactly what it returns today for every combination of switches and product code.

GetWcfCheck keeps a single bool named isCheck and passes it through a chain of conditions. Apart from the product code test, each condition looks at one switch in CheckProduct, and each of these starts with !isCheck, so while one switch keeps the result on the later ones are not consulted. That is enough for a yes or no, but the identity of the switch is lost as soon as isCheck becomes true, and any further switches that are also on are not looked at while it stays true.

The need follows from how the answer is used. The status bar control and the application status helper both call GetWcfCheck, and all they can learn is that some product wants the connection checked. A display that wants to say which one, or somebody working out why checking is active, has nothing to go on but the raw dictionary.

The raw dictionary is a poor substitute. The main control adds entries such as CloudSupply and AtmCheck with the value true, and this method consults neither of them; it looks only at LBT_WEIXIN, DWT_WEIXIN, DWT_APP, SMG and DHY. On top of that, LBT_WEIXIN is overridden when the current product code is "0" or "17". A caller filtering CheckProduct by itself would have to repeat both the list of five and the override, and would drift away from the real rule as soon as either changed. The answer belongs where the rule already lives.

So I want one method that applies the rule and collects product types, with GetWcfCheck reduced to asking whether the collection has anything in it. I call it GetWcfCheckProducts and let it return a List of CheckProductType. The alternative of leaving the bool chain alone and writing a second method next to it is tempting because it touches less, but then two copies of the override would have to agree forever. Deriving the bool from the list makes disagreement impossible.

I also consider an out parameter carrying the first product that matched. It would fit the present short-circuit chain with little work, but it hides the rest: with DWT_APP and SMG both on, only DWT_APP would be reported, and switching it off would surprise the reader by leaving the check active. Collecting all of them means dropping the !isCheck guard, which costs at most five dictionary lookups per call.

The delicate part is the override. Today LBT_WEIXIN may set isCheck to true, then the product code test sets it back to false, and only afterwards are the other four switches considered. In list terms the step becomes removing LBT_WEIXIN from what has been collected. Clearing the list would give the same result, since nothing else can be in it at that point, but removing the named type says what the rule means and stays right if another type is ever collected before it. Remove does nothing when the type is absent, so the case where LBT_WEIXIN is off needs no extra test. The comment that speaks of the reset needs rewording, because there is no longer a flag being reset.

Take product code "17" with LBT_WEIXIN and SMG both true. Under the present lines isCheck goes to true, back to false, stays false through DWT_WEIXIN and DWT_APP, and becomes true again at SMG, so the caller gets true. Under the new lines the list gains LBT_WEIXIN, loses it, and then gains SMG. GetWcfCheckProducts returns just SMG, and GetWcfCheck sees a count of 1 and returns true. With a product code such as "5" and the same switches, the list holds LBT_WEIXIN and then SMG, and the bool is again true.

The other telling input is product code "0" with only LBT_WEIXIN on. At present isCheck is set and then cleared, and nothing later sets it, so the result is false. In the new form the list ends up empty, the count is 0, and the result is false as well. An entry that is present with the value false behaves like a missing entry in both forms, because the current conditions require the key to exist and its value to be true, and the small helper I add demands the same through TryGetValue.

That helper, AddIfSwitchedOn, is worth having because the same test would otherwise be written out five times with only the type differing. It is private and takes the list and the type. I declare the out variable on its own line rather than inline, which avoids relying on newer language syntax the project may not be set up for.

The line that looks up the matching configuration item assigns version, which plays no part in deciding the WCF result. I leave it in place inside the new method. Evaluating it touches BaseAppConfigHelper.Current, and removing it could probably alter what happens when that object is not ready; that is a separate question from this one. Both methods therefore still go through the same lookup on each call.

I keep the scope to the WCF side. The header comment says GetTcpCheck has its own condition about a configuration item, and that method serves a different connection, so its behaviour is not part of this need. The header does gain a sentence on how the list and the bool relate. The list is created anew on each call, so a caller that sorts or trims it cannot disturb the switches, and the order is the order in which the rule considers them, not the order in which entries were put in the dictionary.

Tests should pin down the contents and not only the count. I would check an empty CheckProduct, a switch this rule does not consult, LBT_WEIXIN alone under codes "0" and "17" and under some other code, and several switches on together to fix the order. Each case should also compare GetWcfCheck with whether the list is empty. Since CheckProduct is static, every test has to take its entries out again, as the existing test does with Loan, and the current product code has to be restored as well.

@@ -3,7 +3,8 @@
  * starts empty, and a product type missing from it counts as switched off. GetTcpCheck also
  * requires a BaseAppConfigHelper item whose ProductCode equals the current product code.
  * GetWcfCheck does not require such an item, and it overrides one of its switches for two product
- * codes.
+ * codes. GetWcfCheckProducts lists the product types that turn the WCF check on, and GetWcfCheck
+ * is true when that list has any entry.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Model.Data.Boss;
@@ -68,51 +69,60 @@
         /// <returns></returns>
         public static bool GetWcfCheck()
         {
-            bool isCheck = false;
+            return GetWcfCheckProducts().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取使Wcf连接开启检测的产品类型
+        /// [没有产品开启检测时返回空列表，每次调用返回新的列表]
+        /// </summary>
+        /// <returns>按检测顺序排列的产品类型</returns>
+        public static List<CheckProductType> GetWcfCheckProducts()
+        {
+            List<CheckProductType> products = new List<CheckProductType>();
             var version = BaseAppConfigHelper.Current.ConfigItems.Where(n => n.ProductCode == SystemSetConfigHelper.Current.SystemSetModel.Product.Code).FirstOrDefault();
 
             #region 微信版本
-            if (!isCheck && CheckProduct.ContainsKey(CheckProductType.LBT_WEIXIN) && CheckProduct[CheckProductType.LBT_WEIXIN])
-            {
-                isCheck = true;
-            }
+            AddIfSwitchedOn(products, CheckProductType.LBT_WEIXIN);
             
             //现金点菜王没有上线，禁用检测功能
             if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "0" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "17")
             {
-                isCheck=false;
+                products.Remove(CheckProductType.LBT_WEIXIN);
             }
 
-            // DWT_WEIXIN, DWT_APP, SMG and DHY are checked after the reset, so any of them still
-            // turns checking on for every product code.
-            if (!isCheck && CheckProduct.ContainsKey(CheckProductType.DWT_WEIXIN) && CheckProduct[CheckProductType.DWT_WEIXIN])
-            {
-                isCheck = true;
-            }
+            // Only LBT_WEIXIN is taken out above. DWT_WEIXIN, DWT_APP, SMG and DHY are added after
+            // that, so any of them still turns checking on for every product code.
+            AddIfSwitchedOn(products, CheckProductType.DWT_WEIXIN);
 
             #endregion 微信版本
 
             #region APP版本
-            if (!isCheck && CheckProduct.ContainsKey(CheckProductType.DWT_APP) && CheckProduct[CheckProductType.DWT_APP])
-            {
-                isCheck = true;
-            }
-
-            if (!isCheck && CheckProduct.ContainsKey(CheckProductType.SMG) && CheckProduct[CheckProductType.SMG])
-            {
-                isCheck = true;
-            }
+            AddIfSwitchedOn(products, CheckProductType.DWT_APP);
+            AddIfSwitchedOn(products, CheckProductType.SMG);
 
             #endregion APP版本
 
             #region 代客下单版本
-            if (!isCheck && CheckProduct.ContainsKey(CheckProductType.DHY) && CheckProduct[CheckProductType.DHY])
-            {
-                isCheck = true;
-            }
+            AddIfSwitchedOn(products, CheckProductType.DHY);
             #endregion
 
-            return isCheck;
+            return products;
+        }
+
+        /// <summary>
+        /// 产品的检测开关打开时，将其加入列表
+        /// </summary>
+        /// <param name="products">已开启检测的产品类型</param>
+        /// <param name="type">要判断的产品类型</param>
+        private static void AddIfSwitchedOn(List<CheckProductType> products, CheckProductType type)
+        {
+            bool isOn;
+            // A type missing from CheckProduct counts as switched off.
+            if (CheckProduct.TryGetValue(type, out isOn) && isOn)
+            {
+                products.Add(type);
+            }
         }
     }
 }
